When the migration to WindowsAdvancedSettings cannot use a legacy entry, it quietly keeps the value from the updated configuration. Someone whose setting comes back different after an upgrade gets no hint in the log whether the key was missing or its value had the wrong type. The one failure that is logged, a dropdown conversion, doesn't say which key it concerns and labels itself with the wrong method name. Every fallback should leave a log line naming the key and the reason, with routine absences kept at verbose level. Migrated results must stay exactly as they are.

The GetSetting overloads and GetDropdownSetting all make the same kind of decision: use the legacy entry for a key, or keep what the updated configuration already holds. At present that decision is almost invisible. A missing entry returns oldValue straight away, and a value of the wrong type slides through a null-coalescing operator or a failed TryParse into oldValue.Value. Only an exception during dropdown conversion reaches the log.

These are two different situations and they deserve different volume. A key that is absent is probably ordinary, since an older installation need not have stored every setting, so a verbose line is enough. A key that is present with a value the migration cannot read is a real loss of what the user had chosen, and that should show up in a normal log. I use Logger.Info for it and not Logger.Error, because the migration recovers by design and carries on.

Take the uint overload with a stored value of -1 as an Int32. The text "-1" fails uint.TryParse, so value becomes oldValue.Value, and today nothing is written. With the new lines the same number is kept, and the log says that legacy value '-1' of type Int32 for that key can't be used as uint. A stored 5000 parses as before and produces no message, so a healthy entry adds no noise.

The boolean overload is the more deceptive case. A stored string "true" looks right to anyone inspecting the settings, yet the 'as bool?' cast gives null and the old value wins. Including the runtime type in the message makes this obvious: the line reports 'true' of type String where a bool is needed. Printing the value alone would leave the reader puzzled, and printing the type alone would not explain the -1 case, so I want both.

The wording for these two situations is shared by several overloads, so I put it in two small private helpers, one for a missing entry and one for an unusable value. I could instead fold the whole lookup into one generic method, but the overloads differ in how they read a value and in which protobuf wrapper they build. Merging them would turn a logging change into a rewrite of the migration. Only the explanations need to be common.

To log at the right moment, the string and boolean casts have to move out of the object initialisers into a local. The semantics stay put: the cast is the same, oldValue.Value is still read only when the cast yields null, and Enabled still comes from entry.IsEnabled. An empty legacy string is not null, so it is still migrated as an empty string and is not reported as a fallback.

The overload that returns only the enabled flag gets its own verbose message, because it speaks about a state and not a value. A dropdown's value and its flag are looked up separately, so an absent dropdown key can produce two verbose lines. I accept that: the texts differ, each one describes a separate fallback, and suppressing one would require the methods to know about each other.

In GetDropdownSetting, the pattern test currently treats null and a non-dropdown object alike. I split off the null check first so that it gets the missing-entry line, while any other object is reported with its actual type name. Both branches still return oldValue. Whether settings.Get returns null for an unknown key still has to be checked; if it returns some placeholder object instead, the second message covers it and the returned value is the same either way.

The existing conversion error also needs repair. It announces itself as GetSetting although it sits in GetDropdownSetting, it lists the new enum before the old one, and it never mentions the key. If a selected index of 9 could not be converted, the reader would learn the index and the enum names but would have to work out the setting. The new text gives the key, the direction from old to new enum, the index and the exception. Anyone searching logs for the old wording would notice that change; the catch itself and the value it returns do not move.

One edge I leave alone deliberately: the uint overload calls entry.Value.ToString(), so a null value there still throws before any message is written. Changing that would alter what the migration does, which is outside a diagnostics change. A test should pin that results are unchanged for a missing key, a wrong type and a good value in each overload, that a good value logs no fallback, and that the unusable-value line carries the key. The dropdown failure deserves a check that its message contains the key and that oldValue is still returned.

@@ -166,11 +166,38 @@
             // when none does.
             var entry = settings.AdvancedSettingsEntries.Find(x => x.Key == key);
 
+            if (entry == null)
+            {
+                Logger.Verbose("[MigrationAdvancedSettingsToWindowsAdvancedSettings]: no legacy entry for key {0}, the updated configuration's enabled state is kept", key);
+            }
+
             // most of not migrated advanced settings always has active state,
             // so newly created advanced setting should have enabled contract state
             return entry?.IsEnabled ?? oldValue;
         }
 
+        /// <summary>
+        /// Logs that there is no legacy entry for the key. This is an ordinary case,
+        /// so it is written with the verbose level only
+        /// </summary>
+        /// <param name="key">Key of the required setting</param>
+        private static void LogMissingEntry(string key)
+        {
+            Logger.Verbose("[MigrationAdvancedSettingsToWindowsAdvancedSettings]: no legacy entry for key {0}, the updated configuration's value is kept", key);
+        }
+
+        /// <summary>
+        /// Logs that the legacy entry exists, but its value can't be migrated
+        /// </summary>
+        /// <param name="key">Key of the required setting</param>
+        /// <param name="value">Legacy value as it is stored, may be null</param>
+        /// <param name="expectedType">Name of the type the migration needs</param>
+        private static void LogUnusableValue(string key, object value, string expectedType)
+        {
+            var actualType = value?.GetType().Name ?? "null";
+            Logger.Info($"[MigrationAdvancedSettingsToWindowsAdvancedSettings]: legacy value '{value}' of type {actualType} for key {key} can't be used as {expectedType}, the updated configuration's value is kept");
+        }
+
         private static Global.Model.Protobuf.StringAdvancedSetting GetSetting(Global.Model.Settings.AdvancedSettings settings, string key, Global.Model.Protobuf.StringAdvancedSetting oldValue)
         {
             var entry = settings.AdvancedSettingsEntries.Find(x => x.Key == key);
@@ -179,14 +206,22 @@
             // holds the same instance.
             if (entry == null)
             {
+                LogMissingEntry(key);
                 return oldValue;
             }
 
             // Because of the 'as string' cast, a legacy value that is not a string keeps the old
             // text, while Enabled always comes from the legacy entry.
+            var value = entry.Value as string;
+            if (value == null)
+            {
+                LogUnusableValue(key, entry.Value, "string");
+                value = oldValue.Value;
+            }
+
             var newSetting = new Global.Model.Protobuf.StringAdvancedSetting
             {
-                Value = entry.Value as string ?? oldValue.Value,
+                Value = value,
                 Enabled = entry.IsEnabled
             };
 
@@ -199,14 +234,21 @@
 
             if (entry == null)
             {
+                LogMissingEntry(key);
                 return oldValue;
             }
 
             // The 'as bool?' cast accepts only a boxed bool. Anything else, including the string
             // 'true', keeps the old value.
+            var value = entry.Value as bool?;
+            if (value == null)
+            {
+                LogUnusableValue(key, entry.Value, "bool");
+            }
+
             var newSetting = new Global.Model.Protobuf.BooleanAdvancedSetting
             {
-                Value = (entry.Value as bool?) ?? oldValue.Value,
+                Value = value ?? oldValue.Value,
                 Enabled = entry.IsEnabled
             };
 
@@ -219,6 +261,7 @@
 
             if (entry == null)
             {
+                LogMissingEntry(key);
                 return oldValue;
             }
 
@@ -226,6 +269,7 @@
             // give 5000, while '-1' or 'abc' keep the old number.
             if (!uint.TryParse(entry.Value.ToString(), out var value))
             {
+                LogUnusableValue(key, entry.Value, "uint");
                 value = oldValue.Value;
             }
             var newSetting = new Global.Model.Protobuf.Uint32AdvancedSetting
@@ -255,8 +299,15 @@
             // anything returned that is not a dropdown falls back to the old value.
             var entry = settings.Get(key);
 
+            if (entry == null)
+            {
+                LogMissingEntry(key);
+                return oldValue;
+            }
+
             if (!(entry is AdvancedSettingDropBox settingDropBox))
             {
+                Logger.Info($"[MigrationAdvancedSettingsToWindowsAdvancedSettings][GetDropdownSetting]: legacy entry for key {key} is {entry.GetType().Name}, not a dropdown, the updated configuration's value is kept");
                 return oldValue;
             }
 
@@ -270,7 +321,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error("[MigrationAdvancedSettingsToWindowsAdvancedSettings.GetSetting<{0}, {1}>]: Can't convert value to {0}. Real value: {2}, error: {3}", typeof(TNewEnum).Name, typeof(TOldEnum).Name, settingDropBox.SelectedIndex, e);
+                Logger.Error("[MigrationAdvancedSettingsToWindowsAdvancedSettings][GetDropdownSetting]: Can't convert value for key {0} from {1} to {2}. Selected index: {3}, error: {4}", key, typeof(TOldEnum).Name, typeof(TNewEnum).Name, settingDropBox.SelectedIndex, e);
                 // Every conversion failure is logged and absorbed here, so a bad dropdown value
                 // never stops the rest of the migration.
                 return oldValue;
